Processor voltage is only available as formatted text such as "1.20V" or "5.00V, 3.30V". Any code that wants to compare voltages, check whether a socket supports 3.3 V, or tell a measured present voltage apart from a list of supported ones has to parse that string back into numbers. The decoding already knows the exact values when it builds the text. It should expose them as numbers in volts, with the two encodings kept apart. The existing text must stay exactly as it is, and previously serialized objects must still load.

The constructor reads the SMBIOS voltage byte in one of two ways. If bit 7 is set, the low seven bits hold the present voltage in tenths of a volt, and the code formats it with "{0:F2}V". If bit 7 is clear, the loop shifts the byte right and checks bits 0, 1 and 2 in turn. It adds "5.00V", "3.30V" or "2.90V" to a StringBuilder, with ", " between entries. Only that string is stored, in the `voltage` field. Once the constructor returns, the numbers are gone and so is the choice of encoding. "5.00V" could be a measured value or a one-item list, and the object can no longer say which.

That is the gap. A consumer that wants a number, or wants to know whether 3.3 V is supported, has to split the text on ", " and strip the trailing "V". That depends on display formatting that was never meant as an interface. The constructor already has every value in hand, so it is the natural place to keep them.

I plan to add two stored properties next to `Voltage`. `PresentVoltage` is a nullable double. It holds the volts when bit 7 is set and is null otherwise. `SupportedVoltages` is a double array. It lists the supported voltages in the same low-bit-first order as the text when bit 7 is clear, and it is empty when the byte reports a present voltage. Two separate members keep the encodings apart without relying on a sentinel value. The nullable type and the empty array also make the "not this encoding" case explicit. Like every other property in the class, both only store and return values. Setting `Voltage` will not re-derive them, and setting them will not change the text. The header comment already promises that behaviour, and I am widening it to mention the numeric volts.

I considered a single numeric field that holds the present voltage or the first supported one, but that would reproduce the same ambiguity in another form. I also considered a flags enum for the supported set. That would mean defining a new enum, and callers would still need to map it to volts, so plain doubles are simpler and match what the text already shows.

The class is marked [Serializable], so adding fields affects binary deserialization of objects saved earlier. A stream without the new members would fail to load. I am marking both new fields with [OptionalField], which needs an import of System.Runtime.Serialization. Old data then loads with `presentVoltage` null and `supportedVoltages` null. That null array only appears on old data. Any object built by the constructor gets a non-null array. The existing fields, their names and their order stay the same, so nothing already written changes meaning.

In the present-voltage branch I compute the value once into a local and use it for both the new property and the existing format call. That keeps the text byte-for-byte the same. In that branch `supportedVoltages` becomes an empty array. In the other branch a List<double>, which needs System.Collections.Generic, collects 5.0, 3.3 or 2.9 next to each Append in the switch. After the loop it becomes the array, and `presentVoltage` is set to null explicitly. The loop, the bit tests and the separator logic stay as they are, so the joined string does not change.

Take 0x8C. Today `Voltage` is "1.20V" and nothing else is recorded. With the change, `Voltage` is still "1.20V", `PresentVoltage` is 12 / 10d, which is 1.2, and `SupportedVoltages` is empty. For 0x03, today `Voltage` is "5.00V, 3.30V". With the change the text is identical, `PresentVoltage` is null and `SupportedVoltages` is { 5.0, 3.3 }, in that order.

There are a few edge cases. A byte with bit 7 clear and none of bits 0 to 2 set, such as 0x00 or 0x08, still gives an empty string. It now also gives an empty array and a null present voltage. That is an honest "nothing reported" and needs no special case. With bit 7 set, 0x80 gives "0.00V" and a present voltage of 0.0, which reflects what the byte says. The largest value, 0xFF, gives 12.7. Bits 3 to 6 are still ignored in the legacy encoding, because the loop stops after three passes.

Nothing else in the class needs to change. The numeric values come only from the voltage byte, and no other field depends on them. Both properties are new public members of a class that implements IProcessorInfo. I am not adding them to the interface, because that would force every other implementation to change. Callers that need them can use the concrete type for now, and the interface can be extended separately if that proves useful.

Tests should cover these cases. 0x8C should give "1.20V", a present voltage equal to 12 / 10d and an empty supported array. 0x03 should give "5.00V, 3.30V", a null present voltage and { 5.0, 3.3 }. 0x07 should list all three values in low-bit-first order. 0x00 should give an empty text, an empty array and null. A test should also deserialize an object saved before these fields existed, to confirm it loads and leaves both new properties null.

@@ -1,11 +1,14 @@
 /*
  * Holds one processor's SMBIOS details as a serializable value object. The constructor does all
  * the decoding: it turns the raw type, family and upgrade bytes into enum values, the voltage byte
- * into readable text and the status byte into separate socket and CPU status fields. After that
- * the properties only store and return values, so setting one never re-derives another.
+ * into readable text plus numeric volts and the status byte into separate socket and CPU status
+ * fields. After that the properties only store and return values, so setting one never re-derives
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using eSettings.Model.Library.SMBIOS.Interfaces;
 
@@ -65,6 +68,30 @@
             get { return voltage; }
             set { voltage = value; }
         }
+        [OptionalField]
+        double? presentVoltage;
+
+        /// <summary>
+        /// Present voltage in volts when bit 7 of the voltage byte is set; null when the byte
+        /// lists supported voltages instead.
+        /// </summary>
+        public double? PresentVoltage
+        {
+            get { return presentVoltage; }
+            set { presentVoltage = value; }
+        }
+        [OptionalField]
+        double[] supportedVoltages;
+
+        /// <summary>
+        /// Supported voltages in volts, low bit first, when bit 7 of the voltage byte is clear;
+        /// empty when the byte reports the present voltage instead.
+        /// </summary>
+        public double[] SupportedVoltages
+        {
+            get { return supportedVoltages; }
+            set { supportedVoltages = value; }
+        }
         UInt16 externalClock;
 
         public ushort ExternalClock
@@ -151,11 +178,15 @@
             this.id = id;
             this.version = version;
             // Bit 7 chooses the encoding. When it is set, the low seven bits hold the present
-            // voltage in tenths of a volt, so 0x8C gives 0x0C = 12 and the text "1.20V".
+            // voltage in tenths of a volt, so 0x8C gives 0x0C = 12, the text "1.20V" and a present
+            // voltage of 1.2 with no supported voltages listed.
             bool voltageCapabilities = (voltage & 0x80) == 0x80;
             if (voltageCapabilities)
             {
-                this.voltage = String.Format("{0:F2}V", (voltage & 0x7f) / 10d);
+                double present = (voltage & 0x7f) / 10d;
+                this.presentVoltage = present;
+                this.supportedVoltages = new double[0];
+                this.voltage = String.Format("{0:F2}V", present);
             }
             else
             {
@@ -163,6 +194,7 @@
                 // joined by commas. 0x03 gives "5.00V, 3.30V", and a byte with none of those bits
                 // set gives an empty string.
                 StringBuilder vC = new StringBuilder();
+                List<double> supported = new List<double>();
                 // Shifting the parameter right on each pass lets the same bit-0 test read bits 0,
                 // 1 and 2 in turn; higher bits are never examined.
                 for (int v = 0; v < 3; v++, voltage >>= 1)
@@ -176,17 +208,22 @@
                         {
                             case 0:
                                 vC.Append("5.00V");
+                                supported.Add(5.0);
                                 break;
                             case 1:
                                 vC.Append("3.30V");
+                                supported.Add(3.3);
                                 break;
                             case 2:
                                 vC.Append("2.90V");
+                                supported.Add(2.9);
                                 break;
                         }
                     }
                 }
                 this.voltage = vC.ToString();
+                this.supportedVoltages = supported.ToArray();
+                this.presentVoltage = null;
             }
             this.externalClock = externalClock;
             this.maxSpeed = maxSpeed;
